When a layout node exists in several layers and those layers hold different texts, the reader reports ambiguity and returns an empty string, so none of the text can be announced. Restricting the read to visible widgets doesn't help when more than one layer is showing.

Let a caller ask for every distinct text a node carries, in layer order, with blanks and repeats left out. Offer this both for a layout and for a parts object holding one. If anything fails part-way, the result should be empty rather than partial. Existing single-text reads must keep their results and failure reports.

Today Read resolves a node to the widgets indexed under its hash and insists that they all say the same thing. The loop keeps the first text in value, compares each later one with it, and on a difference calls memory.Fail with the ambiguousLayers field and returns an empty string. That is a sound rule for a caller that expects one label, but it is also the only rule available. A caller that would happily take both texts has no way to get them, and the failure doesn't carry the texts either.

The visibleOnly switch narrows this without closing it. It skips a widget whose byte at 57 or 58 is zero, so a node with one shown layer and one hidden layer resolves cleanly. If both layers are shown and differ, the comparison still runs and the read still ends empty. For an accessibility reader that means text on screen goes unspoken, which is the gap I want to fill.

Take a node textName whose first layer holds "Attack" and whose second holds "Guard". Under the present lines value becomes "Attack", the second text differs, Fail receives "text.textName.ambiguousLayers" and the caller gets "". Afterwards Read gives exactly the same result and report, while ReadLayers on the same node returns a list of "Attack" then "Guard" and reports nothing, because differing layers are what that caller asked for.

I considered adding a separator argument to Read that joins the texts into one string. It would be a smaller change, but it forces a choice of punctuation on this class and hides the boundary between layers from the caller, who may want to speak only one of them or format each. A list leaves that decision where it belongs. I also don't want to relax the ambiguity check itself: handlers such as the shop and battle menus use Read for a single string, and picking the first layer silently would turn a reported failure into a possibly wrong announcement.

The layout walk and the widget loop are needed by both forms, so I move the body into a private Collect that fills a list and returns a bool. The exits that return "" for an unreadable layout, a bad layer count or a bad node table become false. An unknown node returns true with nothing collected, since finding no widgets isn't a read failure; Read still gives "" there, because it only takes texts[0] when the list has an entry. The cache is still filled only after a complete walk, whichever form triggers it.

Collect takes an allLayers flag instead of always gathering everything and letting Read check the count afterwards. The order of failures matters here. Read currently stops at the first widget that disagrees. If it gathered first and judged later, a third widget with unreadable text would report the value field instead of ambiguousLayers, and more memory would be read than today. With the flag off, the comparison sits at the same point in the loop and returns at the same moment.

Blank texts need a decision. In single mode an empty string counts as a text, so a layer with "HP" followed by one with "" is ambiguous now and must stay so. In the all-layers form a blank has nothing to announce, so I leave it out, and I leave out a text already in the list. For layers holding "HP", "" and "HP", Read fails at the second widget as before, while ReadLayers returns a single "HP".

Failure half-way through the widgets is the other case worth care. If the first layer yields "Attack" and the second widget's text can't be read, Collect has already added something when it returns false. ReadLayers clears the list in that case, so a caller never mistakes part of a node for the whole of it. This matches Read, which also discards what it holds on such a failure. The price of the shared path is one small list allocated per Read, which I accept given that each call already builds a field string and any call that returns a node's text goes through native reads.

Part needs a counterpart, because many callers start from a parts object and not from a layout. PartLayers uses the same default offset of 24 and the same "text.partsLayout" field, and gives an empty list if the pointer can't be followed. Read and Part keep their signatures, so existing calls compile as they are. The header comment speaks of one agreed text and of Reads filling the cache, and the caching comment says the next Read retries, so both need rewording to cover either form.

A test should pin the differing pair for both forms, including that only Read reports ambiguousLayers; the blank and repeated case; layer order; a failed second widget giving an empty list; and a missing node giving "" and an empty list. One with visibleOnly set and a hidden differing layer should show both forms yielding only the shown text. Whether that is easy to arrange depends on how NativeMenuMemory can be faked, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads the text shown by a named node in a native UI layout. Node names are hashed to the ids
- * stored in each layer's node table. The first Read of a layout during a capture indexes every
- * layer's id-to-widget entries into the memory's TextLayouts cache, and later Reads of that layout
- * only look up the hash. A lookup yields the single text agreed on by all matching widgets, or an
- * empty string after reporting a failure.
+ * stored in each layer's node table. The first lookup in a layout during a capture indexes every
+ * layer's id-to-widget entries into the memory's TextLayouts cache, and later lookups in that layout
+ * only need the hash. Read yields the single text agreed on by all matching widgets, while ReadLayers
+ * yields each distinct text in layer order. Either result is empty when the node is missing or a
+ * read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
 
         public static string Read(NativeMenuMemory memory, nint layout, string node, bool visibleOnly = false)
         {
+            var texts = new List<string>(1);
+            return Collect(memory, layout, node, visibleOnly, false, texts) && texts.Count > 0 ? texts[0] : "";
+        }
+
+        /// <summary>
+        /// Every distinct, non-empty text the node carries across its layers, in layer order.
+        /// </summary>
+        public static List<string> ReadLayers(NativeMenuMemory memory, nint layout, string node, bool visibleOnly = false)
+        {
+            var texts = new List<string>();
+            // A failure part-way drops the texts already found, so a partial set is never returned.
+            if (!Collect(memory, layout, node, visibleOnly, true, texts)) texts.Clear();
+            return texts;
+        }
+
+        // Adds the node's texts in layer order, or returns false if they could not all be read.
+        // Unless allLayers is set, the layers must agree and at most one text is added.
+        private static bool Collect(NativeMenuMemory memory, nint layout, string node, bool visibleOnly,
+            bool allLayers, List<string> texts)
+        {
             string field = "text." + node;
             if (!memory.TextLayouts.TryGetValue(layout, out var indexed))
             {
@@ -36,21 +57,21 @@
                     !memory.Pointer(link, 0, out var definition, field + ".definition") ||
                     !memory.Read(definition, 8, out int layerCount, field + ".layerCount") ||
                     !memory.Vector(layout, 104, 8, 128, out var layers,
-                        out int layerSpan, field + ".layers")) return "";
+                        out int layerSpan, field + ".layers")) return false;
                 // The layer count comes from the definition and must fit within the layers vector
                 // actually present.
-                if (layerCount < 0 || layerCount > layerSpan) { memory.Fail(field + ".layerBounds"); return ""; }
+                if (layerCount < 0 || layerCount > layerSpan) { memory.Fail(field + ".layerBounds"); return false; }
                 indexed = new();
                 for (int layerIndex = 0; layerIndex < layerCount; layerIndex++)
                 {
                     if (!memory.Pointer(layers, layerIndex * 8, out var layer, field + ".layer") ||
                         !memory.Vector(layer, 144, 16, 4096, out var nodes,
-                            out int nodeCount, field + ".nodes")) return "";
+                            out int nodeCount, field + ".nodes")) return false;
                     var layerIds = new HashSet<uint>();
                     for (int i = 0; i < nodeCount; i++)
                     {
                         if (!memory.Read(nodes, i * 16, out uint id, field + ".id") ||
-                            !memory.Read(nodes, i * 16 + 8, out nint widget, field + ".widget")) return "";
+                            !memory.Read(nodes, i * 16 + 8, out nint widget, field + ".widget")) return false;
                         // Within one layer only the first node with a given id is kept. Across
                         // layers, widgets for the same id accumulate.
                         if (!layerIds.Add(id)) continue;
@@ -58,31 +79,37 @@
                         widgets.Add(widget);
                     }
                 }
-                // Only a fully indexed layout is cached. Any earlier failure returns empty without
-                // caching, so the next Read retries the walk.
+                // Only a fully indexed layout is cached. Any earlier failure returns without
+                // caching, so the next lookup retries the walk.
                 memory.TextLayouts.Add(layout, indexed);
             }
-            if (!indexed.TryGetValue(NodeId(node), out var matching)) return "";
-            string value = null;
+            // A layout without the node has no texts to add, which is not a failure.
+            if (!indexed.TryGetValue(NodeId(node), out var matching)) return true;
             foreach (nint widget in matching)
             {
                 if (visibleOnly)
                 {
                     if (!memory.Read(widget, 57, out byte layerVisible, field + ".layerVisible") ||
                         !memory.Read(widget, 58, out byte textVisible,
-                            field + ".textVisible")) return "";
+                            field + ".textVisible")) return false;
                     // Hidden widgets are skipped rather than failing, so a node can resolve
                     // through whichever layer is currently shown.
                     if (layerVisible == 0 || textVisible == 0) continue;
                 }
                 string text = widget == 0 ? null : memory.StdString(widget + 144);
-                if (text == null) { memory.Fail(field + ".value"); return ""; }
+                if (text == null) { memory.Fail(field + ".value"); return false; }
+                if (allLayers)
+                {
+                    // Blank and repeated layers add nothing to announce.
+                    if (text != "" && !texts.Contains(text)) texts.Add(text);
+                    continue;
+                }
                 // Several layers may carry the node. Identical text is accepted, while differing
                 // text is rejected as ambiguous.
-                if (value != null && value != text) { memory.Fail(field + ".ambiguousLayers"); return ""; }
-                value = text;
+                if (texts.Count > 0 && texts[0] != text) { memory.Fail(field + ".ambiguousLayers"); return false; }
+                if (texts.Count == 0) texts.Add(text);
             }
-            return value ?? "";
+            return true;
         }
 
         /// <summary>
@@ -90,5 +117,12 @@
         /// </summary>
         public static string Part(NativeMenuMemory memory, nint parts, string node, int layoutOffset = 24, bool visibleOnly = false) =>
             memory.Pointer(parts, layoutOffset, out var layout, "text.partsLayout") ? Read(memory, layout, node, visibleOnly) : "";
+
+        /// <summary>
+        /// ReadLayers for the layout pointer at layoutOffset in the parts object, 24 by default.
+        /// </summary>
+        public static List<string> PartLayers(NativeMenuMemory memory, nint parts, string node, int layoutOffset = 24, bool visibleOnly = false) =>
+            memory.Pointer(parts, layoutOffset, out var layout, "text.partsLayout")
+                ? ReadLayers(memory, layout, node, visibleOnly) : new List<string>();
     }
 }
